The launcher update dialog shows manifest text exactly as it arrives, and that text may be hand-edited. If the manifest's version is blank, the "available" field is simply empty. The installed version already falls back to "Unknown", so the two fields behave differently. Stray whitespace and blank lines around versions or plain notes are shown as they are. A changelog link is also handed to the shell in its unescaped form, so a path with an encoded space is opened with a literal space. The dialog should show tidy values with sensible placeholders and open the link exactly as it was written.

The constructor fills the version fields and the notes field directly from its inputs. The installed version is guarded: `string.IsNullOrWhiteSpace(installedVersion)` swaps in "Unknown". The available version gets no such guard, because `AvailableVersionValue.Text = manifest.Version` copies whatever the manifest holds. A blank or whitespace-only version therefore leaves an empty field next to a title that says an update is available or even required. The notes field is guarded against blank input, but otherwise shows the text verbatim, including any leading or trailing blank lines.

The caller builds the dialog from `result.InstalledVersionRaw ?? string.Empty`. The name suggests the installed version is passed through unprocessed, so padding around it is plausible too. For example, an installed version of "1.4.2" followed by a newline shows the newline today. None of this is dangerous, but the dialog is the only place these values are presented. Presentation is its job.

The link handling has a subtler gap. `TryGetWebUrl` parses the notes with `Uri.TryCreate` and then returns `uri.ToString()`. That one string is used for two things: the visible `ReleaseNotesLinkText` and the `_releaseNotesUrl` passed to `Process.Start`. `Uri.ToString()` returns the unescaped canonical form, in which every character except `#`, `?` and `%` is unescaped. Take a changelog path written as notes%20v2.html. Today that path is both shown and launched as "notes v2.html" with a real space. Showing it that way reads well. Handing a URL with a raw space to a shell handler is fragile, because some handlers split or truncate at the space. `Uri.AbsoluteUri` keeps the percent-encoding, so it is the right form to launch.

I don't want to pick one form over the other for both uses. The readable form is better for the user to look at, and the escaped form is better for the shell. So `TryGetWebUrl` will hand back both: `url` as `uri.AbsoluteUri` for launching, and a new `displayText` out value as `uri.ToString()` for the label. The method is private and static, and its only caller is the constructor, so adding an out parameter breaks nothing elsewhere. The false path clears both outputs, which keeps the existing promise that nothing is set on failure. The doc comment and the inline comment about canonical forms both need rewording to describe two forms instead of one. The `_releaseNotesUrl` field comment should also say that it holds the escaped form.

For the text fields I considered repeating the existing ternary three times and adding `Trim()` to each. A small private helper that takes the value and a fallback reads better. It returns the fallback for null, empty or whitespace-only input, and the trimmed value otherwise. It is not a general utility. It encodes the dialog's one rule that blank manifest text becomes a placeholder, and it lets the installed and available version fields share the same "Unknown" wording. The existing "No release notes provided." text stays for blank notes, and the "Unknown" text stays for a blank installed version.

The URL check still receives the untrimmed `manifest.Notes`, as it does today. I am not changing what counts as a web URL. A notes string with a URL embedded in prose still stays plain notes, and other schemes are still rejected. The header comment says the whole string must parse as one absolute http or https URL, and that stays true. Trimming applies only to what is displayed.

Here is how the examples come out. With a manifest version of "   ", the available field is empty today and will read "Unknown". With notes of "Fixes crash on start" surrounded by blank lines, the field shows those blank lines today and will show just the sentence. With notes that are an https URL ending in notes%20v2.html, the label will still show "notes v2.html". `Process.Start` will receive the path with "%20" instead of a space.

Some edge cases stay as they are. A forced dialog is unaffected, because only the text fields and the link change, and `OnClosing` keeps refusing closes that are not an install. `OpenReleaseNotesButton_OnClick` still bails out when `_releaseNotesUrl` is null or whitespace. Since `AbsoluteUri` on a successfully parsed absolute http or https URI is never empty, the button and the stored URL stay consistent. The `ShouldInstall` and `DeferredUntilUtc` results are untouched, so the caller's handling is unchanged. The class header gains a sentence about the trimming, the placeholders and the escaped launch form, so the summary matches the behaviour.

A test should pin down four things. First, that `TryGetWebUrl` returns an escaped `url` and an unescaped `displayText` for a path containing "%20". Second, that it leaves both outputs null for blank text, for a relative path and for a non-web scheme. Third, that a blank manifest version shows "Unknown". Fourth, that padded version and notes text appears trimmed while a blank installed version still shows "Unknown".

@@ -5,7 +5,9 @@
  * controls and makes OnClosing refuse any close that is not an install. When the manifest notes
  * are an absolute http or https URL, the notes text is replaced by a prompt and a button that
  * opens that URL through the shell. If an unforced dialog is closed without a button,
- * ShouldInstall stays false and DeferredUntilUtc stays null.
+ * ShouldInstall stays false and DeferredUntilUtc stays null. Version and notes text is shown
+ * trimmed, blank values fall back to a placeholder, and a changelog URL is launched in its
+ * escaped form while the readable form is shown.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Set only when the notes parse as a web URL; while it is null the changelog button stays
-    /// hidden and its handler returns without doing anything.
+    /// hidden and its handler returns without doing anything. It holds the escaped absolute form,
+    /// so characters such as spaces reach the shell percent-encoded.
     /// </summary>
     private readonly string? _releaseNotesUrl;
     private readonly bool _isForced;
@@ -55,18 +58,21 @@
         IntroText.Text = _isForced
             ? "A required AlnoTro Launcher update is ready. Install it now to keep this kiosk on the current release."
             : "A new AlnoTro Launcher release is ready. Install it now or be reminded later.";
-        CurrentVersionValue.Text = string.IsNullOrWhiteSpace(installedVersion) ? "Unknown" : installedVersion;
-        AvailableVersionValue.Text = manifest.Version;
-        NotesValue.Text = string.IsNullOrWhiteSpace(manifest.Notes) ? "No release notes provided." : manifest.Notes;
+        // Version and notes text may be hand-edited, so surrounding whitespace and blank lines are
+        // dropped before display, and a blank value shows a placeholder instead of an empty field.
+        CurrentVersionValue.Text = DisplayTextOrFallback(installedVersion, "Unknown");
+        AvailableVersionValue.Text = DisplayTextOrFallback(manifest.Version, "Unknown");
+        NotesValue.Text = DisplayTextOrFallback(manifest.Notes, "No release notes provided.");
 
         // The whole Notes string has to parse as one absolute http or https URL; text with a URL
         // inside it, or any other scheme, stays as plain notes.
-        if (TryGetWebUrl(manifest.Notes, out var releaseNotesUrl))
+        // The escaped form is kept for launching and the readable form is shown in the link text.
+        if (TryGetWebUrl(manifest.Notes, out var releaseNotesUrl, out var releaseNotesDisplayText))
         {
             _releaseNotesUrl = releaseNotesUrl;
             NotesValue.Text = "Open the changelog in your browser to review the update details.";
             OpenReleaseNotesButton.Visibility = Visibility.Visible;
-            ReleaseNotesLinkText.Text = releaseNotesUrl;
+            ReleaseNotesLinkText.Text = releaseNotesDisplayText;
             ReleaseNotesLinkText.Visibility = Visibility.Visible;
         }
 
@@ -183,11 +189,13 @@
 
     /// <summary>
     /// Returns true only for absolute URIs with an http or https scheme; empty text, relative paths
-    /// and other schemes all give false with url left null.
-    /// </summary>
-    private static bool TryGetWebUrl(string? value, out string? url)
+    /// and other schemes all give false with url and displayText left null. On success url is the
+    /// escaped absolute form handed to the shell and displayText the readable form shown to the user.
+    /// </summary>
+    private static bool TryGetWebUrl(string? value, out string? url, out string? displayText)
     {
         url = null;
+        displayText = null;
         if (string.IsNullOrWhiteSpace(value))
         {
             return false;
@@ -204,9 +212,20 @@
             return false;
         }
 
-        // The URL is taken from the parsed Uri, so it is the canonical form and not always the
-        // exact input text.
-        url = uri.ToString();
+        // Both forms are taken from the parsed Uri, so they are canonical and not always the exact
+        // input text. ToString unescapes most characters (a %20 becomes a space), which reads well
+        // but can be misread by a shell handler, so the launched URL keeps AbsoluteUri's escaping.
+        url = uri.AbsoluteUri;
+        displayText = uri.ToString();
         return true;
     }
+
+    /// <summary>
+    /// Trims surrounding whitespace from version or notes text and returns the fallback when
+    /// nothing is left.
+    /// </summary>
+    private static string DisplayTextOrFallback(string? value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
 }
